When a group is saved with several bad entries, the page reports only the first one. The user fixes it, presses OK again and meets the next alert, up to three rounds for the date, unit code and self code. Once the alert is dismissed, nothing on the form shows which box was refused.

Report every refused entry in one alert, with the existing wording and order, and colour the unit code and self code boxes that need correcting until the next request. Nothing may be saved while any entry is refused. A single problem should still give today's alert.

The checks in btnOK_Click are written as a chain of early exits. An empty hdDate sets ltscript.Text to an alert and returns, a dot in txtUnitCode does the same, then a self code that already exists, then a unit code that already exists. Each is right on its own, but the return means a later check never runs while an earlier one fails. The user learns about one problem per round trip.

Take a group stored with self code "HQ" and unit code "01". Suppose the user enters "FIN" as self code, which another unit already has, and "1.2" as unit code. At present IndexOf(".") gives 1, which is greater than 0, so the alert with resource 009019030008 goes out and the handler returns. ExistSelfCode is never asked. After the unit code is corrected to "12", the next OK brings up 009019030009 for the self code, which was just as wrong the first time.

With the new lines the same input goes through all the checks except the unit code existence check. The dot message is collected first, the self code message second, and ltscript.Text becomes one alert holding both, separated by a line break. Both text boxes come back coloured. The user corrects the two entries together and saves on the second press, provided the new values are free.

The way to get there is to let each check note its message and carry on, and to decide once, after the last check, whether to stop. I keep the messages in an ArrayList on the page, since the file already uses that type and the order of insertion is the order I want to show. AddEntryProblem stores a message and colours the box it belongs to. ShowEntryProblems writes the alert and tells the handler whether to return.

I could append alert calls to ltscript.Text instead, which would take fewer lines. That gives the user a row of popups to click through, and the first has gone by the time the last appears. One alert with one message per line is easier to act on. The separator has to be written as "\\n" in C#, so that the browser receives the two-character script escape. A real line break inside the quoted script string would be a syntax error and no alert would show at all.

The alert alone is not quite enough once there are several messages, because it disappears when dismissed and the user has to remember what it said. Colouring the refused boxes covers that. I considered setting focus to the first one from script, but that depends on where the literal sits in the page markup relative to the inputs, which I would have to check. A background colour set on the server has no such dependency.

Colour brings its own trap. A BackColor set during a postback is kept in view state, so a box marked once would stay marked on later postbacks after the entry has been corrected. Page_Load therefore clears the marks right beside the line that empties ltscript.Text, and it runs before the click handler, so the handler starts from a clean form and marks only what is refused this time.

Clearing to an empty colour would be wrong if the markup gives one of these boxes a background of its own. So MarkFaultyEntry stores the colour the box had under a key made from its ID, and ClearFaultyEntry puts exactly that colour back and drops the key. When no key is present it leaves the box alone, which is the case on the first request and after any request without a refusal.

The date needs separate handling. DateTime.Parse currently sits after the return, so it never sees an empty string. Without the return it would, and it would throw. I give dcre a starting value of DateTime.MinValue and parse only in the else branch. That placeholder cannot reach the update, because an empty date always leaves a message in the list and the handler returns first. Unparsable but non-empty text still throws out of the handler as it does now. The date value lives in a hidden input, so there is no text box to colour and null is passed for the field.

The two unit code checks overlap. An entry such as "1.2" is refused for its dot, and asking whether that code exists could only add a second, confusing message about the same box. I keep the result of the dot test in dottedUnitCode and skip the existence check when it is true. The test itself keeps its "greater than 0" bound, so an entry that begins with its only dot, like ".5", is treated as today and goes on to the existence check.

A single problem must look as it always has. If only the unit code "02" clashes, the present lines produce an alert with the 009019030010 text between the quotes. The new lines join an array of one element, which adds no separator, so the script text is the same string. What differs is that txtUnitCode is coloured. I add no new wording, so there are no new resource ids to register or translate.

There is a small cost. With an empty date the handler used to stop before touching anything else, and now it goes on to the self code and unit code lookups. These are only lookups, and they happen on a refused save, which is rare enough not to matter. The conversion of the hidden level id probably also runs in that case now, so a malformed value there would throw where the date alert used to come first. That value is presumably filled by the page itself or its picker, so I accept it.

The guarantee that nothing is written rests on one place. ShowEntryProblems is called after the unit code check and before the name comparison and the save, and the handler returns if it gives true. modifyUnitcode may have been set when the self code is refused, but it is a local flag and is lost with the return. The summary on the handler and the overview at the top of the file both describe the old or incomplete flow, so I bring them in line.

Tests should pin down a few cases. A dotted unit code with a taken self code gives one alert with both messages in that order and both boxes coloured. An empty date together with a taken unit code gives two messages and no exception. A dotted code never gives the clash message as well. A lone clash gives the same script text as before. Finally, a refused save followed by a postback with corrected entries should bring each box back to the background it started with, including a box whose markup sets one.

@@ -1,8 +1,9 @@
 /*
  * Edits the business group whose id arrives in the unitid query string. On the first request the
  * text boxes, hidden fields and two dropdowns are filled from a BusinessGroup loaded by that id.
- * btnOK_Click reads the fields back and checks the date, unit code and self code. It then updates
- * the group, applies a changed unit code and records a name change and a history entry. Next it
+ * btnOK_Click reads the fields back and checks the date, unit code and self code. All refused
+ * entries are reported in one alert, and the text boxes at fault are coloured. If none is refused,
+ * it updates the group, applies a changed unit code and records a name change and a history entry. Next it
  * runs HR data matching for pay, stores part of the reply in session and redirects to the org unit
  * frameset. Failures inside the save are shown through a message window script. Every load also
  * computes the current and suggested next unit codes.
@@ -67,6 +68,18 @@
 		/// or malformed. btnOK_Click relies on it already being set.
 		/// </summary>
 		protected Guid m_unitid ;
+
+		/// <summary>
+		/// Start of the view state key that keeps the normal background colour of a marked text
+		/// box. The ID of the text box follows it.
+		/// </summary>
+		private const string FaultyEntryKey = "FaultyEntry_";
+
+		/// <summary>
+		/// Messages of the checks that failed during this request, in the order they are shown.
+		/// </summary>
+		private System.Collections.ArrayList m_entryProblems = new System.Collections.ArrayList();
+
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredUnitCode;
 		protected System.Web.UI.WebControls.RegularExpressionValidator RequiredUnitCode2;
 	
@@ -79,6 +92,10 @@
 
 			// Cleared on each request so that only an alert raised during this request is emitted.
 			ltscript.Text = "";
+			// The colour of a refused entry survives in view state, so it is taken back here before
+			// btnOK_Click checks the entries again.
+			ClearFaultyEntry(txtSelfCode);
+			ClearFaultyEntry(txtUnitCode);
 			m_unitid=new Guid(Request.QueryString["unitid"]);
 
 
@@ -210,9 +227,70 @@
 		#endregion
 
 		/// <summary>
-		/// The checks run before any write, and each failure sets an alert and returns. The order
-		/// is: empty date, a dot in the unit code, a duplicate self code, then a duplicate unit
-		/// code. Only after all of them does the try block update and record.
+		/// Notes the message of a failed check and colours the text box that holds the refused
+		/// entry. Pass null as field when the entry has no text box.
+		/// </summary>
+		private void AddEntryProblem(string message, System.Web.UI.WebControls.TextBox field)
+		{
+			m_entryProblems.Add(message);
+			if (field != null)
+			{
+				MarkFaultyEntry(field);
+			}
+		}
+
+		/// <summary>
+		/// Puts all noted messages into one alert, one message per line. Returns false and leaves
+		/// the script alone when no check failed.
+		/// </summary>
+		private bool ShowEntryProblems()
+		{
+			if (m_entryProblems.Count == 0)
+			{
+				return false;
+			}
+
+			string[] messages = (string[])m_entryProblems.ToArray(typeof(string));
+			// The browser must receive the script escape \n, not a real line break, which would
+			// end the quoted script string.
+			ltscript.Text = "alert('" + string.Join("\\n", messages) + "');";
+			return true;
+		}
+
+		/// <summary>
+		/// Colours a text box whose entry was refused. Its normal background is kept in view state
+		/// so that ClearFaultyEntry can restore it on the next request.
+		/// </summary>
+		private void MarkFaultyEntry(System.Web.UI.WebControls.TextBox field)
+		{
+			string key = FaultyEntryKey + field.ID;
+			if (ViewState[key] == null)
+			{
+				ViewState[key] = field.BackColor;
+			}
+			field.BackColor = System.Drawing.Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Gives a marked text box its normal background back. A box that is not marked is left
+		/// as it is.
+		/// </summary>
+		private void ClearFaultyEntry(System.Web.UI.WebControls.TextBox field)
+		{
+			string key = FaultyEntryKey + field.ID;
+			object normalColor = ViewState[key];
+			if (normalColor == null)
+			{
+				return;
+			}
+			field.BackColor = (System.Drawing.Color)normalColor;
+			ViewState.Remove(key);
+		}
+
+		/// <summary>
+		/// The checks run before any write, and their failures are shown together in one alert. The
+		/// order is: empty date, a dot in the unit code, a duplicate self code, then a duplicate
+		/// unit code. Only when none of them fails does the try block update and record.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -221,15 +299,19 @@
 			// 组织单元名称
 			string sname=txtGroupname.Text;
 			// 创建时间
+			// The starting value is never saved: an empty date is refused below.
+			DateTime dcre=DateTime.MinValue;
 			if (hdDate.Value==null || hdDate.Value=="")
 			{
-				ltscript.Text = "alert('"+Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 创建时间不能为空，请重新录入！ ", "009019030007")+"');";
-				return;
-			}
-
-			// hdDate holds the short date written on the first load. DateTime.Parse runs outside
-			// the try, so unparsable text throws out of the handler.
-			DateTime dcre=DateTime.Parse(hdDate.Value);
+				// The date is kept in a hidden input, so there is no text box to colour.
+				AddEntryProblem(Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 创建时间不能为空，请重新录入！ ", "009019030007"), null);
+			}
+			else
+			{
+				// hdDate holds the short date written on the first load. DateTime.Parse runs outside
+				// the try, so unparsable text throws out of the handler.
+				dcre=DateTime.Parse(hdDate.Value);
+			}
 			// 助记码
 			string sselfcode=txtSelfCode.Text;
 			// 静态代码
@@ -253,10 +335,10 @@
 			// 主页
 			string shomepage=txtHomepage.Text;
 
-			if(txtUnitCode.Text.IndexOf(".") > 0)
-			{
-				ltscript.Text = "alert('"+Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 您只能修改集团的组织架构码，不能做跨级操作，所以不能输入小数点，请重新录入！ ", "009019030008")+"');";
-				return;
+			bool dottedUnitCode=txtUnitCode.Text.IndexOf(".") > 0;
+			if(dottedUnitCode)
+			{
+				AddEntryProblem(Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 您只能修改集团的组织架构码，不能做跨级操作，所以不能输入小数点，请重新录入！ ", "009019030008"), txtUnitCode);
 			}
 			// An empty hidden value means no level was chosen, so the update receives Guid.Empty.
 			if (hdUnitLevelId.Value==string.Empty || hdUnitLevelId.Value==null )//无级次输入
@@ -298,24 +380,29 @@
 			if (curBG.SelfCode!=sselfcode&&sselfcode!=string.Empty
 				&&OrganizationalUnit.ExistSelfCode(sselfcode))
 			{
-				ltscript.Text="alert('"+Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 集团助记码已经存在，请重新录入！ ", "009019030009")+"');";
-				return;
+				AddEntryProblem(Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 集团助记码已经存在，请重新录入！ ", "009019030009"), txtSelfCode);
 			}
 			bool modifyUnitcode=false;
-            // A changed, non-empty unit code is checked for existence. A clash alerts and returns;
-            // otherwise the change is only flagged here and applied after Update succeeds.
-            if (curBG.K3UnitCode != sunitcool && sunitcool != string.Empty)
+            // A changed, non-empty unit code is checked for existence, unless it was already
+            // refused for its dot. A clash is noted like the other problems; otherwise the change
+            // is only flagged here and applied after Update succeeds.
+            if (!dottedUnitCode && curBG.K3UnitCode != sunitcool && sunitcool != string.Empty)
             {
                 if (OrganizationalUnit.ExistK3UnitCode(sunitcool))
                 {
-                    ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 组织架构码已经存在，请重新录入！ ", "009019030010") + "');";
-                    return;
+                    AddEntryProblem(Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 组织架构码已经存在，请重新录入！ ", "009019030010"), txtUnitCode);
                 }
                 else
                 {
                     modifyUnitcode = true;
                 }
             }
+
+			// All checks have run. Nothing is written while any entry is refused.
+			if (ShowEntryProblems())
+			{
+				return;
+			}
 
 			bool modifyName=false;
 			// The old name is captured before Update so the rename record gets both the previous
